The tutorial repeats the same few steps over and over. Opening a blocking dialog turns on the backdrop, pauses the HUD and shows the dialog. Highlighting the airstrike or refill button pulses the button and slides an arrow. Releasing a highlighted button stops the pulse and queues the next step. The level 3 and level 5 warnings also show and dismiss in the same way. The two dragon-attack checks in Update are split across two blocks on one flag. These near-copies have already started to drift in the order of their steps. Each pattern should live in one place, with no change in what the player sees.

The tutorial is a chain of short methods, and most of them do one of a few things. showMovementDialog, useAirStrike, showRefillDialog and showTutorialCompleteDialog each turn on `bg`, call `hud.OnPausePressed` and activate a dialog. They do not agree on the order. showMovementDialog activates the dialog before pausing. useAirStrike and showRefillDialog pause first. showTutorialCompleteDialog records the tutorial as shown between turning on the backdrop and pausing. No reason for these differences shows in the code. They look like what happens when a method is copied and touched up by hand.

The airstrike and refill steps are closer still. OnAirstrikeContinuePressed and OnRefillContinuePressed differ only in the button, the dialog, the arrow and the arrow's target x. That target is 145 for the airstrike arrow and 225 for the refill arrow. Each enables the button's collider, hides the backdrop and the dialog, shows the arrow, and starts two LeanTween ping-pong loops with setUseEstimatedTime. OnAirStrikePressed and OnRefillPressed undo that highlight. They cancel the tween, reset the scale to one, disable the collider, resume the HUD, hide the arrow, and Invoke the next step after 8 or 10 seconds. The second pair also lists the same statements in a different order.

The level 3 and level 5 handlers mirror each other too. ShowWelcome1 and ShowWelcome2 turn on the backdrop and tween a warning in with `hud.OnPausePressed` as the callback. OnLevel3WarningPressed and OnLevel5WarningPressed hide the backdrop, arm `CanCheckDive`, call `Methods.resumeGame` and tween the warning out. Then each records its own preference. OnLevel3AttackPressed and OnLevel5AttackPressed are the same two lines with a different dialog.

In Update, the dive check is written as two separate `if (CanCheckDive)` blocks, and a comment is needed to explain how they interact. The first block clears the flag when it sees a flying dragon attack. The second block then finds the flag false and skips the fire dragon check. That is an if/else-if written the long way, and it carries a misindented closing brace.

I want to collapse each pattern into one small private helper and leave every public and Invoke-reachable name in place. The names have to stay because Invoke finds steps by string, and scene buttons probably wire the handlers by name. The legacy scene setup builds the tutorial with AddComponent, and the screen tests tap `onTutorialContinuePressed` by name. So showMovementDialog, useAirStrike, showRefillDialog and the rest stay as thin wrappers. ShowWelcome1 and ShowWelcome2 stay private with their current names, because something probably invokes them by string.

The helpers I have in mind are as follows. ShowPausedDialog turns on the backdrop, pauses and activates a given GameObject. HighlightButton takes the dialog, button, arrow and arrow x. ReleaseButton takes the button, arrow, next step name and delay. ShowWarning, DismissWarning and DismissAttack each take an AnimateTweenUsingPositionArray. They all go in the utility region next to enableCollider, which HighlightButton and ReleaseButton call.

The code suggests one alternative, which is to fold the four Update wait steps into a single helper as well. Three of those steps read shared `Constants` flags and reset them. A helper would need either `ref` access to those members or a pair of delegates per step. `ref` only works if the members are fields, and the code never shows whether they are. The delegate version is longer than the code it replaces. So I leave those four blocks alone and only fix the dive check, where an else-if is clearly the same logic.

For the dive check, the new form is a single `if (CanCheckDive)`. Inside it sits `if (FlyingDragonAttackStart) { … } else if (FireDragonAttackStart) { … }`, with the same statements in each branch as today. Take a frame where both attack flags are true. Today the first block clears `CanCheckDive`, clears `FlyingDragonAttackStart` and tweens `AttackDialogue` in. The second block is skipped, so `FireDragonAttackStart` stays true. With the else-if the result is identical. Take a frame where only the fire flag is true. Today the first inner test fails, the second block runs and `AttackFire` is tweened in. With the else-if the same happens. The comment above the block has to be rewritten, because it describes the two-block structure.

Step order is the part that needs care. I settle each helper on the order most of its callers already use. ShowPausedDialog does backdrop, pause, dialog, which is what useAirStrike and showRefillDialog do. For showMovementDialog this swaps dialog activation and pause. For showTutorialCompleteDialog, `PreferenceManager.setGameTutorialShown` now runs before the backdrop turns on rather than after. ReleaseButton follows OnRefillPressed: cancel, reset scale, disable collider, resume, hide arrow, Invoke. For the airstrike button the cancel moves from last to first. None of these changes should be visible. Cancel and scale reset happen in the same call, so no tween update can run between them in either order. Pausing the HUD and activating a dialog are probably independent of each other. The test that drives the movement step only checks the end state: moveDialog inactive, not paused, movement enabled.

A few details carry over unchanged. showRefillDialog still enables the power-up collider itself after opening the dialog, and HighlightButton enables it again on continue. So the comment saying it is enabled in both places stays true. The comment about cancelling the ping-pong moves into ReleaseButton together with the lines it describes. The comment saying the completion dialog records the tutorial as shown before the player confirms also stays, because that call still comes before the dialog opens. The delays 8 and 10 are currently int arguments to Invoke. They become a float parameter, which Invoke accepts, so the timing does not change. Each level warning handler still calls its own preference setter after the shared dismissal. The comment about arming the dive check moves into DismissWarning.

One thing I check on the highlight path concerns the scale tween. It is still 1.2 over 0.2 seconds with setUseEstimatedTime, so it keeps running even at a time scale of zero. The arrow moveX values are passed through unchanged. After OnAirstrikeContinuePressed, `airstrikeArrow` ping-pongs toward 145 and `btnInVul` pulses. After OnRefillContinuePressed, `refillArrow` ping-pongs toward 225 and `btnPowerUp` pulses, exactly as today.

A test should pin the observable results of the chain rather than the helpers. After OnAirstrikeContinuePressed, the invulnerability button's collider should be enabled and the airstrike dialog and backdrop inactive. After OnAirStrikePressed, the collider should be disabled, the local scale back to one and the arrow hidden. The refill path should give the same results with the power-up button. The existing check that the power-up collider is enabled after `onTutorialContinuePressed` should still pass, since enableAllBtns is untouched.

For the dive logic, a test can set both attack flags, arm the check through OnLevel3WarningPressed and run one Update. It should then assert that only the flying flag was consumed and that `CanCheckDive` is false. A second test sets only the fire flag and asserts that `FireDragonAttackStart` was consumed.

Overall the file gets shorter, and each tutorial action is spelled out once. The next time a step's order or tween is adjusted, the change reaches every caller that uses that pattern.

@@ -119,17 +119,14 @@
 			}
 		}
 
-		// Both attack checks share CanCheckDive: whichever attack flag is seen first clears it, so
-		// in one frame the fire dragon block runs only if no flying dragon attack started.
+		// Both attacks share CanCheckDive, which the first attack seen clears; a flying dragon
+		// attack takes precedence over a fire dragon attack starting in the same frame.
 		if (CanCheckDive) {
 			if (Constants.FlyingDragonAttackStart) {
 				CanCheckDive = false;
 				Constants.FlyingDragonAttackStart = false;
 				AttackDialogue.MoveToPostion (0, false, 0.0f, hud.OnPausePressed);
-					}
-		}
-		if (CanCheckDive){
-			if (Constants.FireDragonAttackStart) {
+			} else if (Constants.FireDragonAttackStart) {
 				CanCheckDive = false;
 				Constants.FireDragonAttackStart = false;
 				AttackFire.MoveToPostion (0, false, 0.0f, hud.OnPausePressed);
@@ -161,12 +158,10 @@
 	}
 
 	void ShowWelcome1(){
-		bg.SetActive (true);
-		WarningDialogue.MoveToPostion (0, false, 0.0f, hud.OnPausePressed);
+		ShowWarning (WarningDialogue);
 	}
 	void ShowWelcome2(){
-		bg.SetActive (true);
-		WarningFire.MoveToPostion (0, false, 0.0f, hud.OnPausePressed);
+		ShowWarning (WarningFire);
 	}
 	void PauseHud(){
 		hud.OnPausePressed ();
@@ -182,9 +177,7 @@
 	}
 
 	public void showMovementDialog(){
-		bg.SetActive (true);
-		moveDialog.SetActive (true);
-		hud.OnPausePressed ();
+		ShowPausedDialog (moveDialog);
 	}
 
 	public void OnTouchContinuePressed(){
@@ -239,27 +232,18 @@
 	}
 
 	public void OnLevel3WarningPressed(){
-		bg.SetActive (false);
-		// Arms the dive check for the attack dialog and records the level 3 tutorial as shown.
-		CanCheckDive = true;
-		Methods.resumeGame ();
-		WarningDialogue.MoveToPostion (1, false, 0.0f);
+		DismissWarning (WarningDialogue);
 		PreferenceManager.setLevel3TutorialShown ();
 	}
 	public void OnLevel3AttackPressed(){
-		Methods.resumeGame ();
-		AttackDialogue.MoveToPostion (1, false, 0.0f);
+		DismissAttack (AttackDialogue);
 	}
 	public void OnLevel5WarningPressed(){
-		bg.SetActive (false);
-		CanCheckDive = true;
-		Methods.resumeGame ();
-		WarningFire.MoveToPostion (1, false, 0.0f);
+		DismissWarning (WarningFire);
 		PreferenceManager.setLevel5TutorialShown ();
 	}
 	public void OnLevel5AttackPressed(){
-		Methods.resumeGame ();
-		AttackFire.MoveToPostion (1, false, 0.0f);
+		DismissAttack (AttackFire);
 	}
 
 	void seeAtEnemy(){
@@ -272,60 +256,29 @@
 	}
 
 	public void useAirStrike(){
-		bg.SetActive (true);
-		hud.OnPausePressed ();
-		airstrikeDialog.SetActive (true);
+		ShowPausedDialog (airstrikeDialog);
 	}
 
 	public void OnAirstrikeContinuePressed(){
-		enableCollider (btnInVul, true);
-		bg.SetActive (false);
-		airstrikeDialog.SetActive (false);
-
-		airstrikeArrow.SetActive (true);
-		// setUseEstimatedTime makes these LeanTween loops run on real time rather than scaled
-		// time, so they keep animating even at a time scale of zero.
-		LeanTween.scale (btnInVul, new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).setLoopPingPong().setUseEstimatedTime(true);
-		LeanTween.moveX (airstrikeArrow, 145, 0.2f).setLoopPingPong().setUseEstimatedTime(true);
+		HighlightButton (airstrikeDialog, btnInVul, airstrikeArrow, 145);
 	}
 
 	public void OnAirStrikePressed(){
-		hud.OnResumePressed ();
-		airstrikeArrow.SetActive (false);
-		Invoke ("showRefillDialog", 8);
-
-		enableCollider (btnInVul, false);
-		// Cancelling stops the ping-pong wherever it happens to be, so the scale is reset to one
-		// by hand.
-		btnInVul.transform.localScale = Vector3.one;
-		LeanTween.cancel (btnInVul);
+		ReleaseButton (btnInVul, airstrikeArrow, "showRefillDialog", 8);
 	}
 
 	public void showRefillDialog(){
-		bg.SetActive (true);
-		hud.OnPausePressed ();
-		refillDialog.SetActive (true);
+		ShowPausedDialog (refillDialog);
 		// The refill button's collider is enabled both when this dialog opens and again on
 		// continue.
 		enableCollider (btnPowerUp, true);
 	}
 
 	public void OnRefillContinuePressed(){
-		enableCollider (btnPowerUp, true);
-		bg.SetActive (false);
-		refillDialog.SetActive (false);
-
-		refillArrow.SetActive (true);
-		LeanTween.scale (btnPowerUp, new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).setLoopPingPong().setUseEstimatedTime(true);
-		LeanTween.moveX (refillArrow, 225, 0.2f).setLoopPingPong().setUseEstimatedTime(true);
+		HighlightButton (refillDialog, btnPowerUp, refillArrow, 225);
 	}
 	public void OnRefillPressed(){
-		LeanTween.cancel (btnPowerUp);
-		btnPowerUp.transform.localScale = Vector3.one;
-		enableCollider (btnPowerUp, false);
-		hud.OnResumePressed ();
-		refillArrow.SetActive (false);
-		Invoke ("showInsctructionDialog", 10);
+		ReleaseButton (btnPowerUp, refillArrow, "showInsctructionDialog", 10);
 	}
 
 	public void showInsctructionDialog(){
@@ -341,12 +294,10 @@
 	}
 		
 	public void showTutorialCompleteDialog(){
-		bg.SetActive (true);
 		// The tutorial is recorded as shown when the completion dialog opens, before the player
 		// confirms it.
 		PreferenceManager.setGameTutorialShown();
-		hud.OnPausePressed ();
-		tutorialCompleteDialog.SetActive (true);
+		ShowPausedDialog (tutorialCompleteDialog);
 	}
 
 	public void onTutorialContinuePressed(){
@@ -359,6 +310,53 @@
 	}
 
 	#region utility
+	void ShowPausedDialog(GameObject dialog){
+		bg.SetActive (true);
+		hud.OnPausePressed ();
+		dialog.SetActive (true);
+	}
+
+	void ShowWarning(AnimateTweenUsingPositionArray dialog){
+		bg.SetActive (true);
+		dialog.MoveToPostion (0, false, 0.0f, hud.OnPausePressed);
+	}
+
+	void DismissWarning(AnimateTweenUsingPositionArray dialog){
+		bg.SetActive (false);
+		// Arms the dive check for the attack dialog.
+		CanCheckDive = true;
+		Methods.resumeGame ();
+		dialog.MoveToPostion (1, false, 0.0f);
+	}
+
+	void DismissAttack(AnimateTweenUsingPositionArray dialog){
+		Methods.resumeGame ();
+		dialog.MoveToPostion (1, false, 0.0f);
+	}
+
+	void HighlightButton(GameObject dialog, GameObject btn, GameObject arrow, float arrowX){
+		enableCollider (btn, true);
+		bg.SetActive (false);
+		dialog.SetActive (false);
+
+		arrow.SetActive (true);
+		// setUseEstimatedTime makes these LeanTween loops run on real time rather than scaled
+		// time, so they keep animating even at a time scale of zero.
+		LeanTween.scale (btn, new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).setLoopPingPong().setUseEstimatedTime(true);
+		LeanTween.moveX (arrow, arrowX, 0.2f).setLoopPingPong().setUseEstimatedTime(true);
+	}
+
+	void ReleaseButton(GameObject btn, GameObject arrow, string nextStep, float delay){
+		// Cancelling stops the ping-pong wherever it happens to be, so the scale is reset to one
+		// by hand.
+		LeanTween.cancel (btn);
+		btn.transform.localScale = Vector3.one;
+		enableCollider (btn, false);
+		hud.OnResumePressed ();
+		arrow.SetActive (false);
+		Invoke (nextStep, delay);
+	}
+
 	void disableAllBtns(){
 	}
 
